The network services view always builds and shows all three pages: port mapping, IP filter and DDNS. A host that embeds the view for a device without one of these services has no way to leave a page out, so users see settings that cannot apply. Hosts should be able to hide any of the pages, both when creating the view and later. The selected page should then move to one that is still shown. If every page is hidden, the tab strip should disappear entirely rather than show an empty header row. The default stays all three pages.

Today Populate builds each page with its builder and passes the result straight into tabControl.Items.Add, in a fixed order. Nothing between creating a TabItem and adding it gives the host a say, and the class exposes no properties of its own. Every device therefore gets port mapping, IP filter and DDNS, whatever it supports. Within a page, the code already hides controls through the "#…EnableSwitch.IsChecked" element bindings. That mechanism is about a service being switched off, though, not about a page being absent, and it never touches the TabItem itself.

The natural shape for a host-facing option on a UserControl is a styled property per page, registered on NetworkServicesTab with a default of true. A host can then write new NetworkServicesTab { ShowDdnsTab = false }, or bind the property from its own markup. The existing construction with only a DataContext keeps working and still yields three pages. I considered a single flags value or a list of page keys. Three booleans match the three builders one to one, bind cleanly from XAML, and do not invent a new enumeration other code would have to learn.

I want the TabItem's IsVisible to follow the root property rather than copying the value once. The object-initializer case sets the property after the constructor, and presumably after Populate, has run. A one-time read during Populate would see the default true and miss the host's false. So each tab binds Visual.IsVisibleProperty to root.GetObservable of its show property. Both are StyledProperty<bool>, so the typed Bind overload applies directly. This avoids a string path and reflection on root.

Another option is a Binding with Source = root, like the other bindings in the file. It would also work. But the element bindings here go through the name scope, the apply button's parameter binding goes through a Self relative source, and most of the rest go through the inherited DataContext, and none of these is what I want. The observable is the most direct link between two properties on objects I hold references to. It also cannot be confused with a view-model path, which matters because the DataContext is the view model.

Hiding a TabItem only hides its header. The TabControl keeps it selected and keeps presenting its content. That is the real edge case. If the host hides port mapping, which is the first page and probably the one selected by default, the user would see port mapping content under a header row that lists only IP filter and DDNS. So every visibility change has to check the selection, and move it to the first visible page when the selected one is hidden.

For that check I add a small static helper that walks tabControl.Items. If no TabItem is visible, it hides the TabControl itself. The alternative, setting SelectedIndex to -1, is unreliable because a TabControl probably keeps a selection whenever it has items. Hiding the whole control sidesteps that and leaves nothing half-drawn. If any page is visible, the helper makes the TabControl visible again. If the current SelectedItem is not a visible TabItem, it selects the first one that is. A visible selection is left alone, so hiding DDNS while the user is on IP filter does not yank them back to port mapping.

The trigger is each TabItem's PropertyChanged event, filtered on Visual.IsVisibleProperty. I attach it in a second helper together with the IsVisible binding, so every page is wired the same way. I chose PropertyChanged over an observable subscription because it needs no extra package or import and keeps the handler next to the binding. The handler captures tabControl, which lives as long as the tabs do, so it adds no lifetime concern.

Ordering inside Populate matters. The builders now return into locals, and all three are added to tabControl.Items before any visibility binding is made. If a binding fired while only some pages were items, the helper could conclude there is nothing else to select, or could hide the TabControl, based on an incomplete list. After binding, I call the selection helper once. This covers the case where a style or an earlier set value already made a page invisible before the handlers existed.

The existing comments need care. "Only the port mapping builder needs root" stays true, because the builders do not gain a root parameter; the wiring happens in Populate. The summary that lists what order matters in Populate gets one more sentence about the bindings following the item adds. The file's opening comment describes a tab control with the three pages, and it should now say that hosts can leave pages out. The comment on registering the TabControl by name stays as it is, since the new helpers use the local variable rather than a name lookup.

Take a concrete input. With the defaults, all three properties are true. Each binding pushes true onto a TabItem that is already visible, so nothing changes, and the one-time helper call finds port mapping visible and selected. The result matches today: three headers, port mapping first. Now set ShowPortMappingTab to false after construction. Under the present lines nothing happens, because the property does not exist. Under the new lines, portMappingTab.IsVisible becomes false and its PropertyChanged handler runs. The helper finds IP filter visible, so the TabControl stays visible. Port mapping is still the SelectedItem but is hidden, so the helper selects the IP filter tab, which is the item at index 1.

A second example: set all three to false one after another. After the last, the helper finds no visible TabItem and sets tabControl.IsVisible to false, leaving only the root's background panel. Setting ShowDdnsTab back to true makes the DDNS tab visible. The helper makes the TabControl visible again, sees that the still-selected DDNS tab is visible once more, and leaves the selection on it.

Some things do not change. The named controls, element bindings, converters in resources and the NameScope completion order are all untouched. The properties' defaults mean the test that builds new NetworkServicesTab { DataContext = tab } still gets every page, and every name it might look up is still registered. Hidden pages are still fully built and bound to the view model, so switching a page back on shows current data without rebuilding anything. Building each page conditionally was the other route, but it could not support turning a page back on later without re-running builders against a name scope that is already completed, where registration fails.

A test should pin down several cases. With defaults, there are three visible TabItems and the first is selected. Setting ShowPortMappingTab to false selects the IP filter tab. Hiding a non-selected page leaves the selection where it was. Hiding all three hides the TabControl, and re-showing one page selects that page. Constructing with an initializer that sets a show property to false must already reflect it, which exercises the point that the values arrive after Populate.

One risk remains to check: whether the other half of the partial class already declares a member with one of these property names. That seems unlikely given the naming, but it is worth confirming before building.

@@ -6,7 +6,9 @@
  * that scope so that "#Name.Property" element bindings, mostly each page's enable switch driving
  * the visibility of the rest of the page, can resolve through it. Small shared helpers place
  * controls in grids, register names, build element bindings and apply localized text. The Refresh
- * and Apply buttons are created the same way on every page.
+ * and Apply buttons are created the same way on every page. Hosts can leave out any page through
+ * the ShowPortMappingTab, ShowIpFilterTab and ShowDdnsTab properties; the selection then moves to a
+ * page that is still shown, and the tab control hides when no page is left.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -48,9 +50,47 @@
     private static readonly IBrush ErrorBrush = new ImmutableSolidColorBrush(0xFFFF0000);
 
     /// <summary>
+    /// Whether the port mapping page is offered. Defaults to true; setting it to false hides the
+    /// page's header and moves the selection to another shown page.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowPortMappingTabProperty =
+        AvaloniaProperty.Register<NetworkServicesTab, bool>(nameof(ShowPortMappingTab), defaultValue: true);
+
+    /// <summary>
+    /// Whether the IP filter page is offered. Defaults to true.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowIpFilterTabProperty =
+        AvaloniaProperty.Register<NetworkServicesTab, bool>(nameof(ShowIpFilterTab), defaultValue: true);
+
+    /// <summary>
+    /// Whether the DDNS page is offered. Defaults to true.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowDdnsTabProperty =
+        AvaloniaProperty.Register<NetworkServicesTab, bool>(nameof(ShowDdnsTab), defaultValue: true);
+
+    public bool ShowPortMappingTab
+    {
+        get => GetValue(ShowPortMappingTabProperty);
+        set => SetValue(ShowPortMappingTabProperty, value);
+    }
+
+    public bool ShowIpFilterTab
+    {
+        get => GetValue(ShowIpFilterTabProperty);
+        set => SetValue(ShowIpFilterTabProperty, value);
+    }
+
+    public bool ShowDdnsTab
+    {
+        get => GetValue(ShowDdnsTabProperty);
+        set => SetValue(ShowDdnsTabProperty, value);
+    }
+
+    /// <summary>
     /// Order matters here. Resources are filled before CreatePortMappingTab reads them back. Every
     /// name is registered before the scope is attached to root and completed, and registering a
-    /// name in a completed Avalonia NameScope fails.
+    /// name in a completed Avalonia NameScope fails. The page visibility bindings are made only after
+    /// all three pages are items of the tab control.
     /// </summary>
     private static void Populate(IServiceProvider serviceProvider, NetworkServicesTab root)
     {
@@ -76,9 +116,19 @@
         // The tabs appear in the order they are added: port mapping, then IP filter, then DDNS.
         // Only the port mapping builder needs root, because it reads the converters from root's
         // resources.
-        tabControl.Items.Add(CreatePortMappingTab(serviceProvider, nameScope, root));
-        tabControl.Items.Add(CreateIpFilterTab(serviceProvider, nameScope));
-        tabControl.Items.Add(CreateDdnsTab(serviceProvider, nameScope));
+        var portMappingTab = CreatePortMappingTab(serviceProvider, nameScope, root);
+        var ipFilterTab = CreateIpFilterTab(serviceProvider, nameScope);
+        var ddnsTab = CreateDdnsTab(serviceProvider, nameScope);
+        tabControl.Items.Add(portMappingTab);
+        tabControl.Items.Add(ipFilterTab);
+        tabControl.Items.Add(ddnsTab);
+
+        // Each page follows its Show*Tab property on root. Binding after all pages are items lets a
+        // visibility change always find another page to select.
+        BindTabVisibility(tabControl, portMappingTab, root, ShowPortMappingTabProperty);
+        BindTabVisibility(tabControl, ipFilterTab, root, ShowIpFilterTabProperty);
+        BindTabVisibility(tabControl, ddnsTab, root, ShowDdnsTabProperty);
+        KeepSelectionOnVisibleTab(tabControl);
 
         // Attaching the scope to root lets lookups that start from root's tree find the registered
         // names, and the attachment keeps the scope referenced while element bindings hold it only
@@ -587,6 +637,54 @@
     }
 
     /// <summary>
+    /// Ties a page's visibility to one of root's Show*Tab properties and re-checks the selection
+    /// whenever that visibility changes, so a hidden page never stays selected.
+    /// </summary>
+    private static void BindTabVisibility(TabControl tabControl, TabItem tab, NetworkServicesTab root, StyledProperty<bool> showProperty)
+    {
+        tab.Bind(Visual.IsVisibleProperty, root.GetObservable(showProperty));
+        tab.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty)
+            {
+                KeepSelectionOnVisibleTab(tabControl);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Hides the tab control when no page is visible. Otherwise shows it and, if the selected page
+    /// is hidden, selects the first visible page; a visible selection is left as it is.
+    /// </summary>
+    private static void KeepSelectionOnVisibleTab(TabControl tabControl)
+    {
+        var hasVisibleTab = false;
+        foreach (var item in tabControl.Items)
+        {
+            if (item is TabItem { IsVisible: true })
+            {
+                hasVisibleTab = true;
+                break;
+            }
+        }
+
+        tabControl.IsVisible = hasVisibleTab;
+        if (!hasVisibleTab || tabControl.SelectedItem is TabItem { IsVisible: true })
+        {
+            return;
+        }
+
+        foreach (var item in tabControl.Items)
+        {
+            if (item is TabItem { IsVisible: true } visibleTab)
+            {
+                tabControl.SelectedItem = visibleTab;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Shared by all three pages. The switch is registered under the given name so that the page's
     /// other controls can bind their visibility to "#name.IsChecked", and the caller supplies the
     /// IsChecked binding and its mode.
